After a reflow or font change, the layout brings the reader back to a page that still exists, but both places spell this out with branches that repeat the same statements. Simplify them so the rule is easy to read, with page positions and camera behaviour unchanged.

Two places decide where the reader stands once the page count is known. The font-change completion action assigns pageFlipper.pageIndex in both arms of an if/else, choosing between currentPage and pageCount - 1. The check against scrolling off the card calls resetCameraToIndex in both arms, although the only real difference is whether the index is pulled back first. In each case the repetition hides a one-line rule, and someone changing one arm could easily forget the other.

In the font-change action, the two arms together are simply the smaller of currentPage and pageCount - 1, because both are integers. I write it as a minimum, using System.Math.Min, which needs no import. In the other place I invert the condition so that only the correction is conditional, and the camera reset follows it once, unconditionally. The order stays index first, camera second.

A shared helper is tempting, but the two rules do not agree at the boundary. With a pageCount of 4 and a page of 4, the font-change action moves to 3, while the scroll check leaves 4 alone because its test is pageCount >= pageFlipper.pageIndex. Using a minimum in both would change that result, and would also assign pageIndex when nothing needs correcting, which may matter if the assignment does more than store a value. That has to be checked in the flipper, so I keep the strict comparison and leave a short comment saying the equal case is untouched. Whether that case ought to be corrected is a separate behavioural question.

For a pageCount of 4 and a page of 6, both places give 3 before and after, followed by a single camera reset. For page 2 both keep 2. With a pageCount of 0 and page 0, the font-change action gives -1 either way and the scroll check keeps 0 either way. A test should pin a page inside the range, one equal to pageCount and one beyond it, for each path separately. The scroll check probably runs before the completion action during a font change, so its equal case is best tested through a plain reflow.

@@ -238,12 +238,8 @@
 			
 			// reset the page index to where the player was once the reflow has happened
 			reflowCompletionActions.Add(() => { 
-				if (currentPage < pageCount) {
-					pageFlipper.pageIndex = currentPage;	
-				}
-				else {
-					pageFlipper.pageIndex = pageCount - 1;	
-				}
+				// (or to the last page, if the section has become shorter than that)
+				pageFlipper.pageIndex = System.Math.Min(currentPage, pageCount - 1);
 				
 				// reset the camera position for this page once the physical re-flow has happened	
 				pageFlipper.resetCameraToIndex();
@@ -339,13 +335,11 @@
 		pageFlipper.updatePageMarker();
 		
 		// make sure we haven't scrolled off the card		
-		if (pageCount >= pageFlipper.pageIndex) {
-			pageFlipper.resetCameraToIndex();
-		}
-		else {
+		// (an index equal to pageCount is left as it is)
+		if (pageFlipper.pageIndex > pageCount) {
 			pageFlipper.pageIndex = pageCount - 1;
-			pageFlipper.resetCameraToIndex();
-		}
+		}
+		pageFlipper.resetCameraToIndex();
 		
 		// notify links that the reflow is complete, so that links know how many blank pages there are to the left of the current section
 		linkManager.notifyLinks();
